Finding out which streams a file or directory has takes far too much Win32 knowledge today. The API class offers only the raw backup calls, so each caller has to carry the context between calls, decode every header and name, skip the data and free the context at the end. A mistake there leaks memory or misreads what follows. We want one managed call that takes an open handle and returns each stream's kind, attributes, size and name, optionally limited to chosen kinds, with failures surfacing as exceptions. Existing imports must keep working unchanged.

The present class describes the stream walk in a comment and leaves the work to whoever reads it. The summary over BackupRead says that one lpContext goes into every call on a handle, that a last call with bAbort true frees it, and that each stream comes as a 20-byte Win32StreamID, then its name, then Size bytes of data. All of that is a protocol, and nothing in these lines carries it out. A caller who only wants to know what streams a file has must still implement the whole of it.

The cost is not only typing. If the abort call is missed on an error path, the context stays allocated. If the name is not consumed, or the data is not skipped, the next twenty bytes read as a header are really something else, and the kind and size that come out are nonsense. The program already has one caller that does this walk by hand, with a filter of FileStreamType values, so the need is real and a second caller would have to repeat it.

I put the walk next to the two imports it depends on, as a static GetBackupStreams that takes a SafeFileHandle and returns a list. The layout knowledge sits with Win32StreamID here, so the code that interprets it belongs here too. Taking a handle instead of a path leaves share mode and access to the caller, and it lets a directory work when its handle was opened with BackupSemantics, which is what the opening comment already says about directories.

An iterator is the other obvious shape, and I decide against it. It would keep the native context alive between the caller's steps, and a caller who closes the handle halfway through would leave the abort call to run against a closed handle. An eager list opens and frees the context inside one call. The list holds only headers and names, never stream data, so its size follows the number of streams and not the size of the file.

Each entry is a small BackupStreamInfo with Type, Attributes, Size and Name. I could return Win32StreamID itself, but it has no place for the name: dwStreamNameSize is only a byte count. Adding a string to that structure would change what is marshalled from the native buffer, so the structure has to stay as it is. The new class copies the useful fields and drops the byte count, which means nothing once the name is a string.

Take a file whose unnamed data is 5 bytes long and which also has an alternate stream called :notes.txt:$DATA. The first header has type Data, Size 5 and dwStreamNameSize 0. No name is read, Name is null, and the seek asks for low 5 and high 0. The second header has type Alternate and dwStreamNameSize 32, because the name has 16 characters of two bytes each. I read 32 bytes and turn them into 16 characters.

With the present lines the same file gives a caller nothing but raw bytes: a 20-byte block, then a second one that lines up only if the 5 data bytes were skipped correctly. With the new call the caller gets two entries, or just the second when it passes FileStreamType.Alternate. I keep the name exactly as Windows reports it, since the form with the leading colon can be appended to the file path when the stream is opened later.

The filter is a params array, and an empty one means every kind. It decides only what goes into the list. The walk itself cannot take a short cut, because an unwanted stream still has to be consumed, name and data, before the following header can be reached. So the name is read before the filter is consulted, and the seek runs for wanted and unwanted streams alike. The order of the list is the order in which BackupRead delivers the streams.

Large sizes need care because BackupSeek takes two unsigned words. For a Size of 4294967312 the low word is 16 and the high word is 1, which masking with 0xFFFFFFFF and shifting right by 32 produce. I ask for exactly Size bytes instead of a huge count that is bound to stop early. That way a false result means something went wrong, and I can raise the last error instead of having to ignore every failure. A stream of zero size needs no seek at all.

Reading goes through one helper that loops until the requested count has arrived, since lpNumberOfBytesRead exists precisely because a call may deliver less. Zero bytes before anything has been read is the normal end when a header is expected, and the walk stops there. Zero bytes partway through a header, or anywhere in a name, means the stream broke off, and I throw EndOfStreamException. Returning a shortened list in that case would look like a complete answer.

Native failures go through SafeNativeMethods.ThrowLastWin32Error, which the stream-walking caller uses as well, so both should report errors in the same way. It has to come directly after the failing import, because another call could replace the last error. The finally block makes such a call when it aborts the context, but by then the exception has probably already captured its error. I deliberately ignore the abort's own result, so that it cannot hide the failure that ended the walk.

The abort runs only when the context is no longer zero. If the first BackupRead fails before allocating anything, there is nothing to free. The header buffer is released in the same block, and the name buffer has its own try and finally, so neither leaks when a read throws. The name buffer is sized from dwStreamNameSize each time, which avoids guessing an upper limit for names.

Two limits deserve a comment where people will look. I pass bProcessSecurity as false, since security data can need extra rights and a listing should not fail for that reason. SecurityData therefore never appears, even when a caller asks for it, and I say so on the enum member. The walk also moves the handle's position, so the summary advises a handle of its own. The existing imports keep their signatures, so nothing changes for present callers.

A test should create a file on NTFS with 5 bytes of data and one alternate stream, and check both entries in order with type, size and name. It should repeat this with the Alternate filter alone and expect one entry. A directory with an alternate stream, a handle that is already invalid, and an alternate stream followed by another one are worth pinning down too, the last because it shows that names and data are skipped correctly. Sparse files still have to be checked, since their data arrives as SparseBlock entries.

@@ -2,11 +2,13 @@
  * P/Invoke declarations for Windows file and window functions, with the structures and enums they
  * pass. CreateFile opens a handle, with BackupSemantics when it is a directory. Through that
  * handle BackupRead and BackupSeek walk a file's streams, each of which starts with a
- * Win32StreamID header whose FileStreamType tells its kind. GetFileAttributesEx fills
+ * Win32StreamID header whose FileStreamType tells its kind. GetBackupStreams does that walk and
+ * returns one BackupStreamInfo per stream. GetFileAttributesEx fills
  * WIN32_FILE_ATTRIBUTE_DATA, and GetDCEx and ReleaseDC pair up around drawing on a window's device
  * context. The kernel32 imports keep the last Win32 error for Marshal.GetLastWin32Error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -45,6 +47,7 @@
         /// One lpContext, starting at IntPtr.Zero, is passed to every BackupRead and BackupSeek on
         /// a handle, and a last call with bAbort true frees it. Each stream arrives as a 20-byte
         /// Win32StreamID, then dwStreamNameSize bytes of name, then Size bytes of data.
+        /// GetBackupStreams does all of this for callers that do not need the data itself.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -59,6 +62,83 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool BackupSeek(SafeFileHandle hFile, uint dwLowBytesToSeek, uint dwHighBytesToSeek,
             out uint lpdwLowByteSeeked, out uint lpdwHighByteSeeked, ref IntPtr lpContext);
+
+        /// <summary>
+        /// Lists the streams of an open file or directory in the order BackupRead delivers them,
+        /// without their data. The walk moves the handle's position, so give it a handle of its
+        /// own, opened for reading (and with BackupSemantics for a directory).
+        /// </summary>
+        /// <param name="types">The kinds to list; none means all. SecurityData is never listed.</param>
+        public static List<BackupStreamInfo> GetBackupStreams(SafeFileHandle hFile, params FileStreamType[] types)
+        {
+            List<BackupStreamInfo> streams = new List<BackupStreamInfo>();
+            int headerSize = Marshal.SizeOf(typeof(Win32StreamID));
+            IntPtr context = IntPtr.Zero;
+            IntPtr buffer = Marshal.AllocHGlobal(headerSize);
+            uint low, high;
+            try
+            {
+                while (ReadStreamBytes(hFile, buffer, headerSize, ref context))
+                {
+                    Win32StreamID header = (Win32StreamID)Marshal.PtrToStructure(buffer, typeof(Win32StreamID));
+                    // The name has to be read even for an unwanted stream: BackupSeek skips data only.
+                    string name = ReadStreamName(hFile, header.dwStreamNameSize, ref context);
+                    if (types.Length == 0 || Array.IndexOf(types, header.dwStreamId) >= 0)
+                        streams.Add(new BackupStreamInfo(header, name));
+                    if (header.Size > 0 && !BackupSeek(hFile, (uint)(header.Size & 0xFFFFFFFF), (uint)(header.Size >> 32), out low, out high, ref context))
+                        SafeNativeMethods.ThrowLastWin32Error();
+                }
+            }
+            finally
+            {
+                // The result is ignored so that it cannot hide the error that ended the walk.
+                if (context != IntPtr.Zero)
+                    BackupRead(hFile, IntPtr.Zero, 0, out low, true, false, ref context);
+                Marshal.FreeHGlobal(buffer);
+            }
+            return streams;
+        }
+
+        /// <summary>
+        /// Fills the buffer with count bytes. Returns false if there are no more bytes at all, and
+        /// throws if they end partway.
+        /// </summary>
+        private static bool ReadStreamBytes(SafeFileHandle hFile, IntPtr buffer, int count, ref IntPtr context)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                uint bytesRead;
+                if (!BackupRead(hFile, new IntPtr(buffer.ToInt64() + total), (uint)(count - total), out bytesRead, false, false, ref context))
+                    SafeNativeMethods.ThrowLastWin32Error();
+                if (bytesRead == 0)
+                {
+                    if (total == 0)
+                        return false;
+                    throw new EndOfStreamException();
+                }
+                total += (int)bytesRead;
+            }
+            return true;
+        }
+
+        private static string ReadStreamName(SafeFileHandle hFile, int nameSize, ref IntPtr context)
+        {
+            if (nameSize <= 0)
+                return null;
+            IntPtr buffer = Marshal.AllocHGlobal(nameSize);
+            try
+            {
+                if (!ReadStreamBytes(hFile, buffer, nameSize, ref context))
+                    throw new EndOfStreamException();
+                // nameSize counts bytes, PtrToStringUni counts characters.
+                return Marshal.PtrToStringUni(buffer, nameSize / 2);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// lpOutBuffer is marshalled as one 64-bit value, so nOutBufferSize is at most 8 for the
@@ -145,12 +225,39 @@
     }
 
     /// <summary>
+    /// One stream found by WindowsNativeAPI.GetBackupStreams.
+    /// </summary>
+    public sealed class BackupStreamInfo
+    {
+        public readonly FileStreamType Type;
+        public readonly int Attributes;
+        public readonly long Size;
+        /// <summary>
+        /// The name as Windows reports it, such as ":notes.txt:$DATA", which can follow the file
+        /// path in CreateFile; null for an unnamed stream.
+        /// </summary>
+        public readonly string Name;
+
+        internal BackupStreamInfo(Win32StreamID header, string name)
+        {
+            Type = header.dwStreamId;
+            Attributes = header.dwStreamAttributes;
+            Size = header.Size;
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// BackupRead stream ids (BACKUP_DATA ... BACKUP_TXFS_DATA).
     /// </summary>
     public enum FileStreamType
     {
         Data = 1,
         ExtendedAttributes = 2,
+        /// <summary>
+        /// Arrives only when BackupRead gets bProcessSecurity true, which GetBackupStreams does
+        /// not pass.
+        /// </summary>
         SecurityData = 3,
         Alternate = 4,
         Link = 5,
